An icon holder that is reused for entries of different kinds can end up showing two icons at once, because setting up one kind leaves the others on screen. Each screen must clear the holder and work out for itself whether the entry is an item, a stack or a jewel. Let a caller hand over all three and get only the matching icon, and learn when there was nothing to show. Existing calls must behave as before.

The component keeps one icon per kind, and the header comment states the rule that causes the trouble: setting up one kind never hides the others, and only Clear deactivates all three. Take a holder that shows a stack and is then given a piece of equipment through Setup(ItemInfo). The equipment icon becomes active, and the etc icon stays active beside it. The only protection is that the caller remembers to call Clear first. The store banners do that and then choose between an item, a stack and a jewel themselves, so the same choice is repeated outside the class that owns the icons.

I want that choice here, as a Setup overload that takes an ItemInfo, a StackedItemInfo and a JewelInfo. It calls Clear, then passes the first argument that is not null to the existing single-argument Setup for that kind. In the example above, Setup(item, null, null) hides the etc icon, shows the equipment icon and returns true. With three arguments it cannot be confused with the overloads that take one.

The other route is to make every single-argument Setup hide the other kinds. That is tempting, but it changes what current callers get, and the header describes the present behaviour as a deliberate rule. A caller that relies on two icons staying active would break without any sign. A separate entry point leaves those methods alone and lets a screen move over when it suits. Building on Clear also keeps the icons for reuse, since Clear deactivates without destroying.

Two edge cases need a defined answer. If more than one argument is set, parameter order decides: item, then stack, then jewel. If all three are null, as in Setup(null, null, null), every icon is hidden and the result is false. That result is useful because one store banner also uses SetupPackage for products with their own package icon, and it can treat false as the cue to do so. I leave the package icon out of the overload itself, because it takes an icon name and a rarity instead of an info object. The null checks assume that an entry leaves the kinds it does not carry as null. That is probably how the store and pickup data work, but it has to be checked before any screen is switched over.

The header comment has to change too, because its sentence about Setup never hiding other icons would no longer hold for every overload. A test should show a stack first, then call the new overload with only an item, and check that the equipment icon is the only active one. It should also check that a jewel alone returns true, that an item together with a stack shows the item, and that three nulls return false with nothing active. One more check should confirm that the single-argument Setup still leaves an earlier icon of another kind showing.

@@ -2,8 +2,9 @@
  * Holds up to three icon children on one object (equipment, stacked or etc, and jewel) and shows
  * whichever one matches the item given to Setup. Each icon is created on first use with a
  * UIDragScrollView, so drags on it scroll the parent view. On later calls the existing icon is
- * just reactivated. Setup never hides the other kinds of icon, while Clear deactivates all three
- * without destroying them. SetupPackage reuses the etc icon.
+ * just reactivated. Setup with a single argument never hides the other kinds of icon, while Setup
+ * with three arguments calls Clear first and so leaves at most one icon showing. Clear deactivates
+ * all three without destroying them. SetupPackage reuses the etc icon.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,35 @@
         jewelItemIcon.Initialize(item);
     }
 
+    // Shows the single icon for an entry that carries an item, a stack or a jewel, and hides any
+    // icon left from an earlier entry. Kinds the entry does not carry are passed as null; if several
+    // are set, the first in parameter order is shown. Returns false, with every icon hidden, when
+    // all are null, so that the caller can fall back to something else such as SetupPackage.
+    public bool Setup(ItemInfo item, StackedItemInfo stack, JewelInfo jewel)
+    {
+        Clear();
+
+        if (item != null)
+        {
+            Setup(item);
+            return true;
+        }
+
+        if (stack != null)
+        {
+            Setup(stack);
+            return true;
+        }
+
+        if (jewel != null)
+        {
+            Setup(jewel);
+            return true;
+        }
+
+        return false;
+    }
+
     public void SetupPackage (string packageIconName, byte rarity)
     {
         if (etcItemIcon == null)
